The road streamer keeps exactly two pieces alive: the one the camera is on and one ahead. Nothing can be tuned. With short pieces or a far camera, very little road is ready ahead. If the camera gets past more than one piece in a frame, only one piece is replaced per frame, so the road can briefly run out.

On a restart, the old "last scene" reference survives the cleanup, so that piece is probably handed back to the pool a second time.

Make the number of pieces kept laid out configurable from the inspector, with two as the default. Let the streamer catch up within a single frame. Make sure a cleared piece is never returned to the pool again.

Today the streaming state is two fields, `activeScene` and `lastScene`. `GetScene` picks an index, disposes `lastScene` if there is one, and takes a piece from `SafeObjPool<SceneObject>` with key `P_SCENE + sceneIdx`. It places that piece one meter short of the end of `activeScene`, then shifts the pair: `lastScene = activeScene`, `activeScene = sObj`. `InitScene` calls `GetScene` twice. `UpdateGround` calls it once when the camera z reaches `lastScene.transform.position.z + lastScene.sceneLength + cameraWithSceneDis`. The whole design is hard-wired to two pieces, and the class summary says so.

This has three consequences. First, the amount of road ready ahead of the camera is fixed by `sceneLength` and `cameraWithSceneDis`, so a designer cannot keep more road visible without making every piece longer. Second, `UpdateGround` uses an `if`, so it replaces at most one piece per frame. If the camera moves further than one piece in a frame, the newest piece can fall behind the camera before the next frames catch up. Third, `ClearGround` disposes every `SceneObject` under the transform and sets `activeScene` to null, but it deliberately keeps `lastScene`. Its own comment says the next `GetScene` "still disposes it". So on a restart, the first `GetScene` calls `Dispose` on a piece that `ClearGround` already disposed. Unless `Dispose` tolerates being called twice, that probably puts the same object into the pool twice, and two later `Get` calls could hand out one object as two pieces.

I want one representation that covers all three: a private `List<SceneObject> activeScenes`, ordered from the piece furthest behind to the piece furthest ahead. A public `activeSceneNum` field, defaulting to 2, says how many pieces to keep laid out. The component is created with `AddComponent` and its fields are set in code elsewhere, and `activeSceneNum` is never set there. The field initializer therefore gives 2 and the scene behaves as it does now.

I clamp the count through a small `GetActiveSceneNum` that returns `Mathf.Max(2, activeSceneNum)`. With one piece, the replacement condition would fire only once the camera is already `cameraWithSceneDis` past the end of the only piece. So there would always be a stretch with no road under or ahead of the camera. Two is the smallest count for which the current rule makes sense. Treating smaller values as 2 is simpler than a validation callback and also covers values changed at runtime.

`GetScene` keeps its name and its order of operations. It first returns the piece furthest behind while the list already holds the full set. Then it takes the next piece from the pool, places it one meter short of the end of the newest piece in the list, activates it, and appends it. Disposing before `Get` matters because it is what lets the pool hand the just-returned piece straight back out, which it can today. I use a `while` rather than an `if` for the recycling. If someone lowers `activeSceneNum` while a run is going, the extra pieces are trimmed instead of lingering. Each iteration removes one element and the threshold is at least 2, so the loop ends.

The index choice moves into `NextSceneIndex`, unchanged. `sceneLoop` counts down while `sceneIdx` is in range, otherwise both are re-rolled with `Random.Range`. The existing comment about the integer ranges never returning `maxSceneLoop` or `maxSceneNum` moves with it. `RecycleOldestScene` removes element 0 before disposing it and keeps the existing null check before `Dispose`. `GetSceneEnd` computes `z + sceneLength` once, so placement and the update condition read the same expression.

`InitScene` now loops `GetActiveSceneNum()` times instead of calling `GetScene` twice. I considered filling the list only up to the target count. That would behave differently from today if `InitScene` ran while old pieces were still listed: today both calls dispose the old pair and lay two new pieces after the previous active one. Calling `GetScene` a fixed number of times keeps that behavior for the default count. After `ClearGround` the list is empty, so the loop simply lays out a fresh set. As today, the first piece is not moved when nothing precedes it.

`UpdateGround` becomes a bounded loop. While the list is not empty and the camera z is at least the end of `activeScenes[0]` plus `cameraWithSceneDis`, it calls `GetScene`. The bound is one pass per laid-out piece per frame. This protects against a piece with a `sceneLength` of zero or less: each new piece would then be placed one meter behind the previous one, the condition would stay true forever, and an unbounded loop would freeze the frame. The bound also handles a runtime increase of `activeSceneNum`. In that case `GetScene` adds pieces without recycling until the count is reached, and then recycling resumes. The checkpoint handling below that block is left alone.

`ClearGround` now clears the list instead of nulling `activeScene`. Every piece in the list is a child that was just disposed, so none of them may be disposed again. I also rewrite the comment there, which would otherwise describe the old double-dispose as intended.

Take the example settings: `sceneLength` 100, `cameraWithSceneDis` 20, and the first piece at z 0. After `InitScene` the pieces sit at 0 and 99, both today and with the default count. With the camera at z 119, the oldest end plus distance is 120, so nothing happens. At 120, the piece at 0 is returned and a new one is placed at 99 + 100 − 1 = 198. Today gives exactly the same result, which is what the existing test expecting z values 0 and 99 relies on.

Now take the same settings with `activeSceneNum` set to 3. `InitScene` lays out pieces at 0, 99 and 198. When the camera reaches 120, the piece at 0 goes and one appears at 297, so the camera at 120 has road to 397 instead of 298.

For a fast camera with the default count, suppose it jumps from 110 to 230 in a single frame with pieces at 0 and 99. Today one frame replaces the piece at 0 with one at 198 and stops, even though the camera is already past 219, the threshold for the piece at 99. The following frame catches up. With the loop, the same frame also replaces the piece at 99 with one at 297.

Tests should pin down four things. The default still gives z 0 and 99 after `InitScene`. A count of 3 gives three pieces at 0, 99 and 198. A count of 1 behaves like 2. After `DestroyGameScene` followed by `InitScene`, each pooled piece is active at most once and no two listed pieces are the same object. A test that moves the camera more than two piece lengths in one `UpdateGround` call should also check that the newest piece still ends ahead of the camera.

@@ -4,8 +4,8 @@
 using IceEngine.Extensions;
 
 /// <summary>
-/// Streams road pieces from a pool, two active at a time, and reuses a fixed set of checkpoint
-/// objects.
+/// Streams road pieces from a pool, activeSceneNum of them (two by default) laid out at a time,
+/// and reuses a fixed set of checkpoint objects.
 /// </summary>
 public class GameScene : MonoBehaviour
 {
@@ -19,8 +19,11 @@
     /// </summary>
     private int sceneIdx;//just like index
     private int sceneLoop;
-    private SceneObject activeScene;
-    private SceneObject lastScene;	//The previous scene, cache the last scene for the current driver.
+    /// <summary>
+    /// Road pieces currently laid out, ordered from the one furthest behind the camera to the one
+    /// furthest ahead.
+    /// </summary>
+    private List<SceneObject> activeScenes = new List<SceneObject>();
     private List<Transform> allCheckTransforms;
     private Transform mainCameraTrans;
     private static GameScene _instance;
@@ -29,6 +32,11 @@
     public int minSceneLoop;
     public int maxSceneLoop;
     public int maxSceneNum;
+    /// <summary>
+    /// How many road pieces are kept laid out at once, counting the one the camera is on.
+    /// Values below 2 are treated as 2.
+    /// </summary>
+    public int activeSceneNum = 2;
     public float cameraWithSceneDis;//distance
     /// <summary>
     /// The check point prefab.
@@ -96,10 +104,13 @@
 
 
         mainCameraTrans = Camera.main.transform;
-        // Two calls place a first piece and a second right after it, so the road ahead is never
+        // Place a first piece and the rest one right after another, so the road ahead is never
         // empty.
-        GetScene();
-        GetScene();
+        int sceneNum = GetActiveSceneNum();
+        for (int i = 0; i < sceneNum; i++)
+        {
+            GetScene();
+        }
     }
 
     /// <summary>
@@ -124,6 +135,35 @@
     /// </summary>
     private void GetScene()
     {
+        // Once the full set is laid out, the piece furthest behind is returned first, so the pool
+        // can hand it out again right away; the pieces being driven on or ahead stay.
+        int sceneNum = GetActiveSceneNum();
+        while (activeScenes.Count >= sceneNum)
+        {
+            RecycleOldestScene();
+        }
+
+        SceneObject sObj = SafeObjPool<SceneObject>.Get(P_SCENE + NextSceneIndex());
+        GameObject go = sObj.gameObject;
+        Transform t = go.transform;
+        Vector3 vt = t.position;
+
+        if (activeScenes.Count > 0)
+        {
+            // 1 meter overlap avoid a gap appears between two scenes
+            t.position = new Vector3(vt.x, vt.y, GetSceneEnd(activeScenes[activeScenes.Count - 1]) - 1f);
+        }
+
+        go.SetActive(true);
+        activeScenes.Add(sObj);
+    }
+
+    /// <summary>
+    /// Picks the pool index of the next road piece.
+    /// </summary>
+    /// <returns>The scene index.</returns>
+    private int NextSceneIndex()
+    {
         // The same piece repeats sceneLoop more times, then a new random piece and count are
         // chosen; Random.Range on ints never returns maxSceneLoop or maxSceneNum.
         if (sceneLoop > 0 && sceneIdx >= 0 && sceneIdx < maxSceneNum)
@@ -135,25 +175,38 @@
             sceneLoop = Random.Range(minSceneLoop, maxSceneLoop);
             sceneIdx = Random.Range(0, maxSceneNum);
         }
-
-        // Only the piece two back is returned; the one being driven on stays.
-        if (lastScene != null)
-            lastScene.Dispose();
-
-        SceneObject sObj = SafeObjPool<SceneObject>.Get(P_SCENE + sceneIdx);
-        GameObject go = sObj.gameObject;
-        Transform t = go.transform;
-        Vector3 vt = t.position;
-
-        if (activeScene != null)
-        {
-            // 1 meter overlap avoid a gap appears between two scenes
-            t.position = new Vector3(vt.x, vt.y, activeScene.transform.position.z + activeScene.sceneLength - 1f);
-        }
-
-        go.SetActive(true);
-        lastScene = activeScene;
-        activeScene = sObj;
+        return sceneIdx;
+    }
+
+    /// <summary>
+    /// Returns the road piece furthest behind the camera to the pool.
+    /// </summary>
+    private void RecycleOldestScene()
+    {
+        SceneObject oldest = activeScenes[0];
+        activeScenes.RemoveAt(0);
+        if (oldest != null)
+            oldest.Dispose();
+    }
+
+    /// <summary>
+    /// Gets how many road pieces are kept laid out; never fewer than two, so there is always a
+    /// piece ahead of the one being driven on.
+    /// </summary>
+    /// <returns>The number of road pieces.</returns>
+    private int GetActiveSceneNum()
+    {
+        return Mathf.Max(2, activeSceneNum);
+    }
+
+    /// <summary>
+    /// Gets the z position where a road piece ends.
+    /// </summary>
+    /// <returns>The end z of the piece.</returns>
+    /// <param name="s">The road piece.</param>
+    private static float GetSceneEnd(SceneObject s)
+    {
+        return s.transform.position.z + s.sceneLength;
     }
 
     /// <summary>
@@ -199,9 +252,14 @@
     /// </summary>
     public void UpdateGround()
     {
-        // if car is close to the last scene，then loading the new scene
-        if (mainCameraTrans.position.z >= lastScene.transform.position.z + lastScene.sceneLength + cameraWithSceneDis)
-        {
+        // Each time the camera is cameraWithSceneDis past the end of the piece furthest behind,
+        // that piece is returned and a new one is laid out ahead. A fast camera can pass several
+        // pieces in one frame, so this repeats, at most once per laid-out piece per frame.
+        int sceneNum = GetActiveSceneNum();
+        for (int n = 0; n < sceneNum && activeScenes.Count > 0; n++)
+        {
+            if (mainCameraTrans.position.z < GetSceneEnd(activeScenes[0]) + cameraWithSceneDis)
+                break;
             GetScene();
         }
 
@@ -229,8 +287,9 @@
         {
             go.Dispose();
         }
-        // lastScene is kept, so the next GetScene still disposes it.
-        activeScene = null;
+        // Every laid-out piece was just returned above, so none is kept to be returned again by
+        // the next GetScene.
+        activeScenes.Clear();
 
         for (int i=0;i<allCheckTransforms.Count;i++)
         {
